If the selected shop button's status changes while it stays selected, for example when a purchase maxes it out, it shows the plain status sprite. The buy button also keeps its old interactable state until the player picks another button. Both should update at once.

OnSelect is the only place that puts the clicked sprite on this button and sets the buy button's interactable flag. It only runs when the selection changes. A purchase does not change the selection: shopController raises currentLevel, and at the top level it calls setObtained and then updateButton on the same selected button. updateButton then applies the plain status sprite, so the highlighted button loses its clicked look while it is still selected. Nothing touches obtainButton, so it keeps the state from the last OnSelect.

Take a selectable button at level 4. It is selected, so it shows clickedButton and the buy button is interactable. After the purchase, shopController calls setObtained and then updateButton. Today the sprite becomes obtainedButton but the buy button stays interactable until another button is selected. shopController probably guards currentLevel >= 5, but the UI still suggests another purchase is possible. With the fix, updateButton sees that this object is still the selected one and runs the same selection logic as OnSelect. The buy button is then disabled right away. For a purchase that leaves the button selectable, such as level 1 to 2, the button gets the clicked sprite back instead of the plain selectable one.

I move the status-dependent part of OnSelect into one private method and call it from both OnSelect and updateButton. This keeps one copy of the rules instead of a second if-chain in updateButton. OnSelect keeps its order: the sprite and buy-button state first, then changeSelectedButton on the shop. The check is EventSystem.current.currentSelectedGameObject == gameObject. EventSystem.current can be null outside a normal scene, so it is guarded. When the button is not selected, updateButton behaves exactly as before. OnDeselect does not change, and it still restores the status sprite.

A test should select a selectable button, call setObtained and updateButton, and then check the button's sprite and that the buy button is not interactable. It should also check that updateButton on a button that is not selected leaves the buy button unchanged.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Re-applies the status sprite and rank title. A level outside 0 to 5 leaves the text
-    /// unchanged.
+    /// unchanged. While this button is the selected object, the clicked sprite and the buy
+    /// button's state are re-applied as well, so a status change shows at once.
     /// </summary>
     public void updateButton(){
 
@@ -70,6 +71,10 @@
             GetComponent<Button>().image.sprite = selectableButton;
         }else if(buttonStatus == status.obtained){
             GetComponent<Button>().image.sprite = obtainedButton;
+        }
+
+        if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject){
+            applySelectedState();
         }
 
         if(currentLevel == 0){
@@ -128,6 +133,14 @@
     /// </summary>
     public void OnSelect(BaseEventData eventData){
        
+        applySelectedState();
+        shop.GetComponent<shopController>().changeSelectedButton(this);
+    }
+
+    /// <summary>
+    /// Applies the selected look for the current status and enables or disables the buy button.
+    /// </summary>
+    void applySelectedState(){
         if(buttonStatus == status.selectable){
             GetComponent<Button>().image.sprite = clickedButton;
             obtainButton.GetComponent<Button>().interactable = true;
@@ -137,7 +150,6 @@
         }else if(buttonStatus == status.obtained){
             obtainButton.GetComponent<Button>().interactable = false;
         }
-        shop.GetComponent<shopController>().changeSelectedButton(this);
     }
 
 
